The category tree hides failed requests. Asking for a category by an id that is not in the tree quietly selects the first root, or nothing if there are no roots, and the caller never learns that the wanted category is missing. Removing a category that is not a root is worse: it is dropped from the list of all categories and deselected, yet no root goes away and nothing signals the mistake. The select-first, select-if-needed, select-by-id and remove-root calls should each tell the caller whether they succeeded, and a non-root removal should change nothing. Which category gets selected must stay the same.

The selection methods all return void. SelectCategoryByHridOrFirst looks for the first category in AllCategories whose Id matches, and when there is none it calls SelectFirstRootCategory. That fallback is sensible, because the panel should show something, but a missing category and a found one look identical to the caller. Code that restores a remembered category has no direct way to say that it is gone.

The same silence runs through the fallback itself. SelectFirstRootCategory passes the result of FirstOrDefault straight to SetSelected, so with no roots it hands over null and the selection is cleared. SelectFirstIfNeeded inherits that: its name suggests that something is selected afterwards, but with an empty root list nothing is. The caller has to remember to check SelectedCategory to find out.

RemoveRootCategory has the one case where the silence does harm. List.Remove already answers whether it found the item, and the method throws that answer away. If the argument is in AllCategories but not in RootScopeCategories, the first call does nothing, the second still takes it out of AllCategories, and the selection is cleared if it pointed there. The two lists then describe a state that nobody asked for, and a later lookup of that id falls back to the first root.

I considered throwing exceptions, with the id in the message. For the lookup that is wrong: falling back is the documented purpose of the method, and an id that has disappeared is an ordinary event, not a programming error. For removal, an exception could turn a harmless no-op, such as a null argument, into a failure in a user action. A bool fits both, follows the convention of List.Remove, and lets callers that do not care go on ignoring it. The existing removal call in the search sources view model is a plain statement, so it keeps compiling.

The meaning has to be precise for each method. SelectFirstRootCategory answers true when there was a root to select. SelectFirstIfNeeded answers true when the current selection is still valid or a root took its place. SelectCategoryByHridOrFirst answers true only when the requested id was found; false covers both the fallback to a root and the empty tree, and SelectedCategory separates those two. I do not want true for a successful fallback there, since that would hide exactly what the caller needs to know.

Take roots with ids "a" and "b", both also in AllCategories. Asking for "b" selects "b" today and still does, now with true. Asking for "x" selects "a" today with no sign of trouble; it will still select "a" but answer false. Now add a category "c" that is only in AllCategories, and select it. Passing it to RemoveRootCategory today drops it from AllCategories and sets the selection to null. Afterwards the call answers false, "c" stays in AllCategories, and it stays selected.

Removing a real root behaves as before: it leaves both lists, and a matching selection is cleared directly on the field with no notification. Any categories beneath that root remain in AllCategories, as they do now; whether they should go too is a separate question. Going from void to bool is compatible for ordinary calls, but a method passed by name where an Action is expected would stop compiling, so I still have to check the rest of the program for that. The comment at the top of the file also needs to mention the new results.

Tests should pin down each answer together with the resulting selection: a known id, an unknown id with roots, an unknown id without roots, and select-if-needed with a valid, a stale and an empty selection. For removal, one test should cover a root and another a non-root, the latter checking that both lists and SelectedCategory are unchanged. A null argument should give false and leave everything alone.

@@ -2,7 +2,9 @@
  * Holds the search panel's category tree as two flat lists, one of roots and one of all
  * categories, plus a single selected category. Every selection path goes through SetSelected,
  * which calls the owner back only when the selection changes to a non-null category. The fallback
- * methods choose the first root when the wanted category is missing.
+ * methods choose the first root when the wanted category is missing, and their result tells the
+ * caller whether the request was met. RemoveRootCategory likewise reports a category that is not
+ * a root and leaves the lists and the selection as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,34 @@
         /// With no root categories FirstOrDefault yields null, which clears the selection without
         /// calling the callback.
         /// </summary>
-        public void SelectFirstRootCategory() => SetSelected(CategoriesCollection.RootScopeCategories.FirstOrDefault());
+        /// <returns>True if there was a root category to select.</returns>
+        public bool SelectFirstRootCategory()
+        {
+            var category = CategoriesCollection.RootScopeCategories.FirstOrDefault();
+            SetSelected(category);
+            return category != null;
+        }
 
-        public void SelectFirstIfNeeded()
+        /// <returns>
+        /// True if the current selection is still valid or a root category has replaced it.
+        /// </returns>
+        public bool SelectFirstIfNeeded()
         {
             // Keeps the current selection only while it is still in the tree, for example after
             // the categories have been rebuilt.
             if (selectedCategory == null || !CategoriesCollection.AllCategories.Contains(selectedCategory))
             {
-                SelectFirstRootCategory();
+                return SelectFirstRootCategory();
             }
+
+            return true;
         }
 
-        public void SelectCategoryByHridOrFirst(string id)
+        /// <returns>
+        /// True only if the wanted category was found. After false, SelectedCategory is the first
+        /// root, or null when there are no roots.
+        /// </returns>
+        public bool SelectCategoryByHridOrFirst(string id)
         {
             // Ids are compared with ordinal string equality, and if ids repeat the first match
             // wins.
@@ -61,16 +78,23 @@
             if (category == null)
             {
                 SelectFirstRootCategory();
+                return false;
             }
-            else
-            {
-                SetSelected(category);
-            }
+
+            SetSelected(category);
+            return true;
         }
 
-        public void RemoveRootCategory(CategoryViewModel category)
+        /// <returns>False if the category is not a root, in which case nothing changes.</returns>
+        public bool RemoveRootCategory(CategoryViewModel category)
         {
-            CategoriesCollection.RootScopeCategories.Remove(category);
+            // Checked first, so that a category which is not a root does not vanish from
+            // AllCategories alone.
+            if (!CategoriesCollection.RootScopeCategories.Remove(category))
+            {
+                return false;
+            }
+
             CategoriesCollection.AllCategories.Remove(category);
             // The field is cleared directly, so no change notification or callback follows; a
             // later SelectFirstIfNeeded call picks a new category.
@@ -78,6 +102,8 @@
             {
                 selectedCategory = null;
             }
+
+            return true;
         }
     }
 
